L answers every failure with the same bare false. A caller cannot tell an unreachable server from one that answers with an error status, or a reply that is not XML from a document that lacks one of the four values. The user therefore gets the same vague message whether they should check their connection or simply wait until the published document is repaired. After a failed call, let callers find out which of these kinds of failure occurred. L's true or false result and the four existing properties must behave as they do now.

L ends in a single catch of Exception that returns false. The header comment says as much: any failure, from the network to a missing node, gives the same answer. The exception object is not even named in that clause, so whatever it knew about the cause is lost there. All the caller has left is a boolean and whichever properties happened to be assigned before things went wrong.

That matters because the causes call for different reactions. With no connection, the user can check the network and try again. With an error status, or a document that lacks a value, the user can do nothing locally and the publisher has to act. Callers probably show some message when L returns false, and at present that message can only be generic or a guess.

I want L to keep its signature and its boolean, and to leave the cause in a read-only property beside the four values. Returning an enum instead of bool would break any code that tests the result in a condition. Letting exceptions escape would be worse, since code written against this method has no reason to expect one. A separate property is purely additive: code that ignores it sees the same results as before.

The kinds should follow what a caller can act on, not the exception hierarchy. I settle on no connection, error status, unreadable reply, incomplete reply and other, plus none for success or for an object whose L has not run. I nest the enum in QQ, because it only has meaning together with L and this keeps a fairly general word like FailureKind out of the namespace. Storing the Exception itself is the obvious alternative, but then every caller would have to repeat the same sorting, and a missing node would reach them as a NullReferenceException, which explains nothing.

Most kinds can be told apart by exception type. A WebException whose Status is ProtocolError means that the server did answer, but with an error status; any other Status, such as a timeout or a failed name lookup, means no usable answer arrived. The stream is parsed as it is read, so a connection that breaks halfway probably surfaces from doc.Load as an IOException, and that belongs with the connection failures too. An XmlException from doc.Load means the body arrived but is not well-formed XML. The specific clauses have to stand before the general one, which remains as the safety net, so nothing that is swallowed today starts to escape.

The missing node is the awkward case. SelectSingleNode returns null, node.InnerText throws a NullReferenceException, and that type alone does not say where it came from. Catching NullReferenceException by name would label any unrelated null in the method as an incomplete document. I prefer a local flag, loaded, which turns true right after doc.Load. The general clause then reports an incomplete reply if the document had already loaded, and other if it had not. The four reads can stay exactly as they are, and so can their order.

Take a well-formed document that has the first three nodes but not the fourth. Under the present lines C, N and W take their new text, the read of node4.InnerText throws, Q keeps its old value and L returns false. Under the new lines all of that is identical, and Failure is IncompleteReply. Now take a request answered with status 404: today L returns false and that is all, while afterwards L still returns false and Failure is ErrorStatus.

A few edges deserve a thought. An empty body makes doc.Load throw an XmlException, so it counts as unreadable. An HTML page served in place of the document is usually unreadable as well, but if it happens to be well-formed it loads and then lacks the nodes, so it comes out as incomplete; both are fair descriptions. A node that exists but is empty is still a success, as now, because InnerText simply gives an empty string. Judging whether the text makes sense is a different matter and I leave it alone.

The property must never be stale. Each catch clause sets it before returning false, and the success path sets it to None before returning true, so a second call on the same object always overwrites the first call's answer. I assign it only once the outcome is known, which means it holds no provisional value while a request is running. The header comment and the comment above the first node read both describe the failure path, so they need to mention the new information.

A test should pin down one case per kind, probably against a small local listener if the address can be directed there: a refused connection, a 404, a body that is not XML, and a document without its last node. Each should check both the false result and the kind, and the last one should also check that the first three properties were updated and Q was not. One more case should fail first and then succeed on the same object, expecting true and None.

@@ -3,7 +3,8 @@
  * one of two static URLs by JRM.C and sends the request with the current user's default
  * credentials. It loads the response stream straight into an XmlDocument and reads four nodes, in
  * fixed order, into C, N, W and Q. Any failure, from the network to a missing node, makes L return
- * false, and properties assigned before the failure keep their new values.
+ * false, and properties assigned before the failure keep their new values. Failure then tells
+ * whether the connection, the server's status, the XML or a missing node was the cause.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,25 @@
 {
     public class QQ
     {
+        /// <summary>
+        /// The reasons L can have for returning false.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>L has not run yet, or its last run succeeded.</summary>
+            None,
+            /// <summary>No usable answer arrived, or it broke off halfway.</summary>
+            NoConnection,
+            /// <summary>The server answered with an HTTP error status.</summary>
+            ErrorStatus,
+            /// <summary>The reply is not well-formed XML.</summary>
+            UnreadableReply,
+            /// <summary>The document loaded, but a node that L reads is missing.</summary>
+            IncompleteReply,
+            /// <summary>Anything else that went wrong before the document was loaded.</summary>
+            Other
+        }
+
         public QQ()
         {
         }
@@ -53,8 +73,18 @@
             set { _notes = value; }
         }
 
+        private FailureKind _failure = FailureKind.None;
+        /// <summary>
+        /// Why the last call to L returned false; None after a call that returned true.
+        /// </summary>
+        public FailureKind Failure
+        {
+            get { return _failure; }
+        }
+
         public bool L()
         {
+            bool loaded = false;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -85,9 +115,10 @@
                 string str = s.ToString();
 
                 doc.Load(s);
+                loaded = true;
 
                 // SelectSingleNode returns null when nothing matches, so InnerText then throws and
-                // the catch turns that into false.
+                // the last catch turns that into false and IncompleteReply.
                 XmlNode node = doc.SelectSingleNode(DO.M(596092));
                 this.C = node.InnerText;
 
@@ -100,10 +131,31 @@
                 XmlNode node4 = doc.SelectSingleNode(DO.M(596177));
                 this.Q = node4.InnerText;
             }
+            catch (WebException ex)
+            {
+                // ProtocolError means that the server did answer, but with an error status.
+                _failure = ex.Status == WebExceptionStatus.ProtocolError
+                    ? FailureKind.ErrorStatus
+                    : FailureKind.NoConnection;
+                return false;
+            }
+            catch (IOException)
+            {
+                // The document is parsed while it is read, so the connection can still break here.
+                _failure = FailureKind.NoConnection;
+                return false;
+            }
+            catch (XmlException)
+            {
+                _failure = FailureKind.UnreadableReply;
+                return false;
+            }
             catch (Exception)
             {
+                _failure = loaded ? FailureKind.IncompleteReply : FailureKind.Other;
                 return false;
             }
+            _failure = FailureKind.None;
             return true;
         }
 
